The second toolbar item's SMS codes on tabs 0, 2 and 3 are checked more loosely than every other command in SMS mode. The test only waits for the outgoing SMS and never checks how many confirmation alerts the tap raised. A toolbar code that sends without asking, or that asks twice, would still pass. These codes should be held to the same "asks exactly once per answer" rule as the buttons.

For buttons, the `Sends` helper does five things. It clears the printed output, queues the answers, taps the button looked up on the main thread, and waits for the full `SMS to ... \n` line. It then asserts that the number of `Alert: ` occurrences in `Printed` equals the number of answers queued. That final check is what makes "each command asks" true for buttons. The toolbar loop in the restart test repeats the first steps inline: `ClearPrinted`, `Answer("y")`, `Tap(Main.ToolbarItems[1])`, `WaitPrinted`. It stops there and never counts alerts. The loop was written by hand because `Sends` only accepts a `Func<Button>`, and a toolbar item is not a button.

This leaves a real gap. Suppose tapping the toolbar item on tab 0 sends `کد=۴` straight away without any confirmation. `Printed` then holds just `SMS to <PanelNumber>: کد=۴\n`. `WaitPrinted` succeeds and the iteration passes. The queued "y" is probably never consumed, so it can be taken by a later alert and hide a second fault. The opposite case also slips through: two alerts where the test expects one.

I don't want a second copy of the counting logic inside the loop. Instead I split `Sends` in two. A general helper takes the expected text, an `Action` that performs the tap, and the answers. It clears the output, queues the answers, runs the tap, waits for the exact SMS line, and asserts the alert count. `Sends` keeps its signature and becomes a thin wrapper that passes `() => Tap(OnMain(button))`, so the button is still looked up on the main thread at tap time. Its comment moves with that lambda. The loop then switches the tab and calls the new helper with `() => Tap(Main.ToolbarItems[1])` and one "y". That is the same way the toolbar item is already tapped. I give the helper its own name rather than a second `Sends` overload. A lambda such as `() => intercom.FindByName<Button>("BtOpenDoor")` converts to both `Func<Button>` and `Action`, and I don't want to depend on overload tie-breaking for the existing calls.

Concrete values with the change: on tab 2, if the tap raises one alert and sends `کد=۱`, `Printed.Split("Alert: ")` gives two parts. The count is 2 − 1 = 1, which matches one answer, so it passes as before. If it raises no alert, the split gives one part, the count is 0, and the assertion now fails. If it raises two alerts, the count is 2, and that also fails.

The tab 1 case stays as it is. It already asserts that `Printed` is exactly empty, which rules out both an alert and an SMS. Every existing `Sends` call keeps the same arguments and the same checks. The `State` constant and `AssertStateShown` are used by the MQTT tests, and both stay untouched.

@@ -46,11 +46,20 @@
 
         static void Sends(string text, Func<Button> button, params string[] answers)
         {
+            // The button is looked up on the main thread at tap time, so it is the one currently
+            // shown.
+            SendsAfter(text, () => Tap(OnMain(button)), answers);
+        }
+
+        /// <summary>
+        /// Runs tap with the answers queued and checks that exactly text goes out and that each
+        /// answer met one alert. Toolbar items use this directly, buttons go through Sends.
+        /// </summary>
+        static void SendsAfter(string text, Action tap, params string[] answers)
+        {
             ClearPrinted();
             Answer(answers);
-            // The button is looked up on the main thread at tap time, so it is the one currently
-            // shown.
-            Tap(OnMain(button));
+            tap();
             // The trailing '\n' makes the match cover the whole message, not a prefix of a longer
             // one.
             WaitPrinted("SMS to " + PanelNumber + ": " + text + "\n");
@@ -139,15 +148,12 @@
             Sends("کد=۶", () => intercom.FindByName<Button>("BtPanel1"), "y");
             Sends("کد=۷", () => intercom.FindByName<Button>("BtPanel2"), "y");
 
-            // The second toolbar item sends a different code on tabs 0, 2 and 3. On tab 1 it must
-            // print nothing, not even an alert.
+            // The second toolbar item sends a different code on tabs 0, 2 and 3, each after
+            // exactly one alert. On tab 1 it must print nothing, not even an alert.
             foreach (var (tab, text) in new[] { (0, "کد=۴"), (2, "کد=۱"), (3, "کد=۲") })
             {
                 OnMain(() => Main.CurrentPage = Main.Children[tab]);
-                ClearPrinted();
-                Answer("y");
-                Tap(Main.ToolbarItems[1]);
-                WaitPrinted("SMS to " + PanelNumber + ": " + text + "\n");
+                SendsAfter(text, () => Tap(Main.ToolbarItems[1]), "y");
             }
             OnMain(() => Main.CurrentPage = Main.Children[1]);
             ClearPrinted();
